The flow tests cover one path through each part of the game flow: one state switch, one stage swap, one menu, one delayed command and one fade. They say nothing about a stage's own textures, which the test stage cannot even have. They also do not cover a texture shared by the old and new state, a run of stage swaps, several commands falling due on different updates, or commands whose stage is replaced or held behind a menu. Nor do they cover a fade whose end action moves the game on. These paths should be pinned down by tests before anyone touches the loading or update code again.

The fixture classes decide what these tests can check. `TestState` takes any list of texture names and turns each into a `TextureLoader`, so state textures are well covered. `TestStage` lets a test set its sounds but not its textures. Its `Texture2DList` always returns a fresh empty array. So no test can say anything about textures owned by a stage rather than by its state.

The stage half of loading is what I am least sure of. The first test shows that the loading screen counts the new stage's sound in `LoadingMaxTotal`, since Border plus loopytesty gives 2. Presumably it counts the stage's textures the same way, but nothing checks that. Nothing checks either that such textures go away when the stage is replaced while the state's stay.

The first thing I need is a `Textures` field on `TestStage`, shaped like the one `TestScreen` already has. It defaults to an empty `TextureLoader` array and is returned from `Texture2DList`. Every existing test builds stages without setting it, so they keep getting an empty list and behave exactly as now. The texture names I use are the two the file already loads, Border and bulSheet, so no new content is needed.

With that in place, the first new case loads state B with Border and stage B1 with bulSheet through a `TestScreen`. Today the same call could only ever count one item. Now the screen should report a `LoadingMaxTotal` of 2 and reach it, and after the tick both names should be in `g.Drawing.LoadedTextures`. This mirrors the first test but moves the second item from a sound to a stage texture. I keep `RestartAudio` because the existing held-screen test calls it even without sounds, so loading screens probably want a fresh audio context.

The second loading case is the one most likely to hide a real bug. It covers a texture that both the outgoing and the incoming state list. The first test proves the old state's texture is unloaded on the switch. If that unloading runs after the new state's load, or simply drops the entry by name, the new state could be left holding a disposed Border. I start the game with `FirstTextures` of Border and switch to a state with Border and bulSheet. I then assert that neither dictionary entry is disposed.

I deliberately do not assert what `LoadingMaxTotal` is in that case. Whether an already loaded texture still counts is a design choice the file gives no hint about. The test should only pin down that the result is usable.

For stages, the existing test swaps A1 for A2 exactly once and then moves on to menus. A second swap is where bookkeeping about the previous stage usually slips. So one case loads A2 and then A3 into the same state. It expects the log to read A1.EndRun, A2.BeginRun, A2.EndRun, A3.BeginRun. Both old stages should be disposed and the state should stay current. Another case loads a stage with bulSheet into a state started with Border, then replaces it with a stage that has no textures. bulSheet should be gone and Border should remain undisposed. That is the stage-level counterpart of what the first test asserts for states.

Commands get three cases. The existing one queues a single command with delay 3 on the first update. It needs a fourth tick before `ranAt` equals `queuedAt + 3`. From that, delay n runs on the nth update after the queuing one. I generalise this to two commands queued on the same update, with delay 2 queued first and delay 1 second. That way a queue run in insertion order cannot pass. The commands record their name and the stage's step, and after three ticks the list should read early at queuedAt + 1, then late at queuedAt + 2. With queuedAt at, say, 1, that is early@2 and late@3. The first of the three ticks is the queuing one, as in the existing test.

The second command case queues a delay of 3 and clears `OnUpdate` from inside the callback so it queues only once. It then replaces the stage on the following tick and runs six more ticks. A command belonging to a disposed stage must never run, so the flag stays false and the old stage reports `IsDisposed`. I build the replacement with `g.CurrentGameState` because the stage's own state is not exposed to the test.

The third command case is the subtle one. The menu test shows that the stage's `Step` does not advance while a menu holds it. Since delays are counted in stage updates, a command queued just before the menu opens should wait the whole time the menu is up. What I cannot tell from these lines is whether the tick that loads the menu still updates the stage once. The existing test samples `stage.Step` only after that tick.

So I choose a delay of 2 and phrase the assertions to hold either way. Behind the menu, the stage reaches at most queuedAt + 1, so `ranAt` stays -1 through five ticks. After `menu.Dispose()` I run two ticks. If the loading tick did update the stage, the first of them brings it to queuedAt + 2. If not, the second does. In both readings `ranAt` ends at exactly queuedAt + 2.

For fades, the existing test uses an age of 10, and the end action runs on the twelfth tick after the fade is set. That puts it two ticks past the age. The common real use of an end action is to move on, for example loading the next stage once the screen has faded. That path passes through `Load`'s queuing from inside an update, which no test covers.

The new case fades with an age of 2 and loads A2 from the end action. After three ticks the old stage must still be current, since the action falls due on the fourth. After two more ticks the log should read A1.EndRun, A2.BeginRun and the old stage should be disposed. The two extra ticks allow for the load being picked up either in the tick that ran the action or in the next one. I place this case at the end of the class rather than between the two existing fade tests, because the Villainmad case is about the real game, not the fixtures.

I considered a richer `TestMenu` that logs its own end. I also considered a test stage with real layers, since the class summary mentions layers. Both would mean overriding or constructing members whose shape this file never shows. A wrong guess would break compilation of the whole fixture set. The cases I am adding use only calls the file already makes in the same way: `Load` in its three forms, `EnqueueCommand`, `SetFade` through `Fade`, `Dispose`, `Step`, `IsDisposed` and the loaded-texture dictionary. The one exception is `Assert.Same`, `Equal`, `True` and `False` from xunit, which the file already uses throughout.

Each new case except the fade one goes next to the existing test it extends, so the file keeps reading in the order its summary gives: loading, stages and menus, commands, fades. No existing assertion is loosened. The only fixture change is additive, and its default keeps the current stages' empty texture list.

@@ -64,10 +64,14 @@
             readonly string _name;
             public Action OnUpdate;
             public AudioLoader[] Sounds = new AudioLoader[0];
+            /// <summary>
+            /// The stage's own textures, loaded with it besides its state's.
+            /// </summary>
+            public TextureLoader[] Textures = new TextureLoader[0];
             public TestStage(GameState state, string name) : base(state) { _name = name; }
             List<string> Log { get { return ((TestGame)Game).Log; } }
             protected override Layer2D[] Initialize2DLayers() { return null; }
-            public override TextureLoader[] Texture2DList { get { return new TextureLoader[0]; } }
+            public override TextureLoader[] Texture2DList { get { return Textures; } }
             public override AudioLoader[] SoundFileList { get { return Sounds; } }
             public override void BeginRun() { Log.Add(_name + ".BeginRun"); }
             public override void EndRun() { Log.Add(_name + ".EndRun"); }
@@ -141,6 +145,27 @@
         }
 
         [Fact]
+        public void TheLoadingScreenCountsAndLoadsTheNewStagesTexturesToo()
+        {
+            MonoGameTests.RestartAudio();
+            using (var g = new TestGame())
+            {
+                g.RunOneFrame();
+                var b = new TestState(g, "B", "Border");
+                var screen = new TestScreen(g);
+                // The stage brings its own texture besides the state's.
+                g.Load(b, new TestStage(b, "B1") { Textures = new TextureLoader[] { "bulSheet" } }, screen);
+                g.Tick();
+                Assert.Same(b, g.CurrentGameState);
+                // One texture from the state, Border, and one from the stage, bulSheet.
+                Assert.Equal(2, screen.LoadingMaxTotal);
+                Assert.Equal(screen.LoadingMaxTotal, screen.LoadingItemsTotal);
+                Assert.True(g.Drawing.LoadedTextures.ContainsKey("Border"));
+                Assert.True(g.Drawing.LoadedTextures.ContainsKey("bulSheet"));
+            }
+        }
+
+        [Fact]
         public void ALoadingScreenKeepsItsTexturesUntilItEnds()
         {
             MonoGameTests.RestartAudio();
@@ -161,6 +186,24 @@
                 Assert.Same(b, g.CurrentGameState);
                 Assert.False(g.Drawing.LoadedTextures.ContainsKey("bulSheet"));
                 Assert.True(g.Drawing.LoadedTextures.ContainsKey("Border"));
+            }
+        }
+
+        [Fact]
+        public void ATextureOfBothTheOldAndTheNewStateStaysUsable()
+        {
+            MonoGameTests.RestartAudio();
+            using (var g = new TestGame { FirstTextures = new[] { "Border" } })
+            {
+                g.RunOneFrame();
+                Assert.True(g.Drawing.LoadedTextures.ContainsKey("Border"));
+                var b = new TestState(g, "B", "Border", "bulSheet");
+                g.Load(b, new TestStage(b, "B1"), new TestScreen(g));
+                g.Tick();
+                Assert.Same(b, g.CurrentGameState);
+                // Unloading the old state must not leave the new one with a disposed Border.
+                Assert.False(g.Drawing.LoadedTextures["Border"].IsDisposed);
+                Assert.False(g.Drawing.LoadedTextures["bulSheet"].IsDisposed);
             }
         }
 
@@ -202,6 +245,46 @@
                 Assert.Equal(step + 1, stage.Step);
                 // A stage whose state is not current is refused.
                 Assert.Throws<InvalidOperationException>(() => g.Load(new TestStage(new TestState(g, "C"), "C1")));
+            }
+        }
+
+        [Fact]
+        public void EachStageLoadedIntoTheStateEndsTheOneBeforeIt()
+        {
+            using (var g = new TestGame())
+            {
+                g.RunOneFrame();
+                var state = g.CurrentGameState;
+                var a1 = g.CurrentStage;
+                g.Log.Clear();
+                g.Load(new TestStage(state, "A2"));
+                g.Tick();
+                var a2 = g.CurrentStage;
+                g.Load(new TestStage(state, "A3"));
+                g.Tick();
+                // The state is neither ended nor begun again by either swap.
+                Assert.Equal(new[] { "A1.EndRun", "A2.BeginRun", "A2.EndRun", "A3.BeginRun" }, g.Log);
+                Assert.True(a1.IsDisposed && a2.IsDisposed);
+                Assert.False(g.CurrentStage.IsDisposed);
+                Assert.Same(state, g.CurrentGameState);
+            }
+        }
+
+        [Fact]
+        public void AStagesTexturesLeaveWithItButTheStatesStay()
+        {
+            using (var g = new TestGame { FirstTextures = new[] { "Border" } })
+            {
+                g.RunOneFrame();
+                var state = g.CurrentGameState;
+                g.Load(new TestStage(state, "A2") { Textures = new TextureLoader[] { "bulSheet" } });
+                g.Tick();
+                Assert.True(g.Drawing.LoadedTextures.ContainsKey("bulSheet"));
+                // The next stage has no textures of its own.
+                g.Load(new TestStage(state, "A3"));
+                g.Tick();
+                Assert.False(g.Drawing.LoadedTextures.ContainsKey("bulSheet"));
+                Assert.False(g.Drawing.LoadedTextures["Border"].IsDisposed);
             }
         }
 
@@ -230,6 +313,79 @@
         }
 
         [Fact]
+        public void CommandsQueuedTogetherRunInTheOrderOfTheirDelays()
+        {
+            using (var g = new TestGame())
+            {
+                g.RunOneFrame();
+                var stage = (TestStage)g.CurrentStage;
+                var ran = new List<string>();
+                int queuedAt = -1;
+                stage.OnUpdate = () =>
+                {
+                    if (queuedAt >= 0) return;
+                    queuedAt = stage.Step;
+                    // The longer delay is queued first, so running in queue order would fail.
+                    stage.EnqueueCommand(() => ran.Add("late@" + stage.Step), 2);
+                    stage.EnqueueCommand(() => ran.Add("early@" + stage.Step), 1);
+                };
+                // The first tick queues, the next two run one command each.
+                Ticks(g, 3);
+                Assert.Equal(new[] { "early@" + (queuedAt + 1), "late@" + (queuedAt + 2) }, ran);
+            }
+        }
+
+        [Fact]
+        public void CommandsOfAReplacedStageNeverRun()
+        {
+            using (var g = new TestGame())
+            {
+                g.RunOneFrame();
+                var stage = (TestStage)g.CurrentStage;
+                bool ran = false;
+                stage.OnUpdate = () =>
+                {
+                    stage.OnUpdate = null;
+                    stage.EnqueueCommand(() => ran = true, 3);
+                };
+                g.Tick();
+                // The stage is replaced before its command falls due.
+                g.Load(new TestStage(g.CurrentGameState, "A2"));
+                Ticks(g, 6);
+                Assert.True(stage.IsDisposed);
+                Assert.False(ran);
+            }
+        }
+
+        [Fact]
+        public void CommandsWaitWhileAMenuHoldsTheStage()
+        {
+            using (var g = new TestGame())
+            {
+                g.RunOneFrame();
+                var stage = (TestStage)g.CurrentStage;
+                int queuedAt = -1, ranAt = -1;
+                stage.OnUpdate = () =>
+                {
+                    if (queuedAt >= 0) return;
+                    queuedAt = stage.Step;
+                    stage.EnqueueCommand(() => ranAt = stage.Step, 2);
+                };
+                g.Tick();
+                var menu = new TestMenu(g.CurrentGameState);
+                g.Load(menu);
+                Ticks(g, 5);
+                // Delays count the stage's updates, not ticks, so nothing runs behind the menu.
+                Assert.Equal(-1, ranAt);
+                menu.Dispose();
+                // Whether or not the tick that loaded the menu still updated the stage, its
+                // second update comes within two ticks of the menu going.
+                Ticks(g, 2);
+                Assert.Equal(queuedAt + 2, ranAt);
+            }
+        }
+
+        [Fact]
         public void AFadeIsDrawnOverTheStateAndEndsAfterItsAge()
         {
             using (var g = new TestGame())
@@ -301,5 +457,25 @@
                 Assert.NotEmpty(g.CurrentStage.Layers[0].ParticleEmitters.First().ParticleCollection);
             }
         }
+
+        [Fact]
+        public void AFadesEndActionCanLoadTheNextStage()
+        {
+            using (var g = new TestGame())
+            {
+                g.RunOneFrame();
+                var state = (TestState)g.CurrentGameState;
+                var old = g.CurrentStage;
+                g.Log.Clear();
+                state.Fade(Color.Black, Color.Transparent, 2, () => g.Load(new TestStage(state, "A2")));
+                // An age of 2 ends on the fourth tick, so the old stage is still current after three.
+                Ticks(g, 3);
+                Assert.Same(old, g.CurrentStage);
+                // The stage the end action loads has begun by the tick after.
+                Ticks(g, 2);
+                Assert.Equal(new[] { "A1.EndRun", "A2.BeginRun" }, g.Log);
+                Assert.True(old.IsDisposed);
+            }
+        }
     }
 }
